The CCT900 interface configuration accepts any numbers. A hopper with no currency code, an unknown category, an encryption mode outside the three listed, negative pin codes, a ccTalk address above a byte, or two enabled devices on the same port and address are all written out without complaint. The mistake only shows when the cash machine fails to start its devices. Please give this configuration a way to check itself before it is saved and list every problem it finds in readable text. The stored JSON and the existing defaults must stay exactly as they are.

The class is a serialisation model. `Cct900Data` holds a list of `DeviceData` entries. Each device has an optional `PeripheralData` and an optional array of `CoinBillData`. Every value the GarmeVan software understands is documented only in remarks: category 0 to 3, the one-letter hopper product codes, encryption modes 0 to 2, checksum type 1 for CRC-8. Nothing in the code enforces any of it. The model is plain auto-properties, so any integer or string goes straight into the JSON. Whatever builds the configuration gets no feedback until the machine misbehaves.

The missing piece is a check that knows the rules of this particular device. That belongs in this file, because only this file documents those rules. I want two public methods on `Cct900Data`. `GetConfigurationErrors` returns a `List<string>` with one readable message per problem. `IsConfigurationValid` is a shortcut for an empty list. Both must be methods and not properties. None of the classes use opt-in serialisation, so a public property would end up in the JSON unless it carried `JsonIgnore`. A method can never change the stored format.

The rules themselves come from the remarks, so they should live as named constants next to `Clsid` in the "Values" region: `CategoryHopper`, `CategoryCoinAcceptor`, `HighestCategory`, the three encryption modes, `MaximumBusAddress` and `HopperProductCodes`. Constants and static readonly fields are not serialised by Json.NET. I still mark them `JsonIgnore` the way `Clsid` is marked, to keep the region consistent. The nested classes can use the outer constants by their simple names.

With the constants in place, the constructor's literal `this.category = 1` can become `CategoryCoinAcceptor`. The value is the same, so the default stays 1. The comment above it, which points the reader to the category remarks, stays true but becomes less useful once the remarks stop being the only source. I reword it. I also extend the category and encryption-mode remarks with a sentence saying that named constants exist and that other values are reported.

The checking logic sits with the data it checks. `DeviceData`, `PeripheralData` and `CoinBillData` each get an `AddConfigurationErrors(prefix, errors)` method. The prefix carries the path, such as "device[1] coin-bill[3]", so every message says where the problem is. Putting all the checks in one big method on the outer class would also work. But the nested classes are public and may be built on their own, and the coin-bill array is reused on `SiteCashDeviceData` as `Cct900Data.CoinBillData[]`. A per-class method lets that code reuse the check later.

For a device, the category must lie between `CategoryHopper` and `HighestCategory`. When the category is the hopper, `productcode` must be one of the five hopper letters. I look it up with `Array.IndexOf`, which needs `using System;`. The comport must be at least 1, matching the default of 1. `deviceaddress` must fit in a byte, because ccTalk addresses are one byte. The encryption mode must be one of the three listed, and the pin code must not be negative.

The checksum type needs care. The constructor never sets it, so a fresh device has `checksumtype` 0, although only 1 is documented. If I required 1, every default device would be reported as broken. So I only reject negative values there. The encryption mode has a similar trap, but 0 is a documented value (Triple-DES), so the strict range check is safe. The same applies to `deviceaddress`: its default is 0, and 0 is inside the byte range.

For the product code, I restrict only hoppers. The remarks mention 'B' for coin and bill acceptors, yet the constructor's default for a coin acceptor is the empty string. Demanding 'B' for non-hoppers would again flag the untouched default. A null product code on a hopper is reported as well: `Array.IndexOf` returns -1 because the table holds no null.

`peripheral` and `coinbill` are optional, since the constructor leaves both null, so null is fine for both. If a peripheral is present, its peripheral address must fit in a byte, and anti-pin and escrow duration must not be negative. If a coin-bill array is present, each entry is checked for a null slot and for a negative position or value. The device also tracks positions in a `HashSet<int>`. Two entries sharing a `@position` would describe the same slot twice, and that is exactly the kind of copy-paste mistake a flat JSON array invites.

At the interface level, a null `device` list returns an empty list. The remarks say the node is only used when it is not null, so leaving it out is legitimate. A null entry in the list is reported and skipped. The one rule that spans devices is the bus address. Two devices on the same comport with the same ccTalk address cannot both answer. I only count enabled devices for this. A disabled device does not talk on the bus, and keeping a spare disabled entry with a copied address is a reasonable thing to do. The key is simply "comport:address" in a `HashSet<string>`.

Two examples. Take a device with `category` 0 and the default empty `productcode`. Today it serialises as `"category":0,"product-code":""`, and nothing objects. With the check, the list contains "device[0]: product-code '' is not a known hopper currency", and the JSON itself is unchanged. Now take two enabled coin acceptors, both left at comport 1 and `deviceaddress` 0. Today both are written. Now the second one yields "device[1]: comport 1 address 0 is already used by another device". If the second is disabled, no message appears.

Nothing existing changes behaviour. No property, attribute, JSON name or default value is touched. The only code change inside existing members is the constructor literal replaced by a constant of equal value. `SiteCashDeviceData`'s `Cct900Data.CoinBillData[] coinbill` still compiles and serialises as before, because `CoinBillData` only gains a method. The new `using System;` introduces no ambiguity, since every Json.NET type here is written fully qualified.

Tests should pin down a few things. A freshly constructed `Cct900Data` with one default `DeviceData` added reports no errors, which proves the defaults pass, including checksum type 0. A hopper with each of "E", "A", "T", "Q", "S" passes, and one with "B" or null fails. Encryption modes -1 and 3 fail while 0 to 2 pass. `deviceaddress` 256 fails and 255 passes. Duplicate coin-bill positions are reported once per repeat. The duplicate bus address check ignores disabled devices. A null `device` list returns an empty list rather than throwing. It is also worth confirming that serialising a validated object produces the same JSON as before, so no new member leaks into the output.

Messages are plain English strings built with `string.Format`, in the order the devices and entries appear. Callers can show them directly or join them, and `IsConfigurationValid` covers the common yes-or-no case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -21,8 +22,8 @@
                 this.enabled = false;
                 // A new device starts disabled, so it must be switched on explicitly before use.
                 this.escrowenabled = false;
-                // Category 1 is listed in the category remarks as the coin acceptor.
-                this.category = 1;
+                // A new device is a coin acceptor unless the category is set otherwise.
+                this.category = CategoryCoinAcceptor;
                 this.productcode = "";
                 // comport is a plain int and is always written, unlike the nullable port of the
                 // bill acceptor.
@@ -51,6 +52,7 @@
             /// 1=Coin Acceptor
             /// 2=RS Bill acceptor with ccTalk interface?
             /// 3=RS142/ZDU142 Bill Acceptor?
+            /// Values outside CategoryHopper..HighestCategory are reported by GetConfigurationErrors.
             /// </remarks>
             [Newtonsoft.Json.JsonProperty]
             public int category { get; set; }
@@ -84,6 +86,7 @@
             /// 0=Triple-DES encryption
             /// 1=Rijndael128 encryption
             /// 2=AES encryption
+            /// See the EncryptionMode constants; other values are reported by GetConfigurationErrors.
             /// </remarks>
             [Newtonsoft.Json.JsonProperty("encryption-mode")]
             public int encryptionmode { get; set; }
@@ -98,6 +101,67 @@
             /// <summary></summary>
             [Newtonsoft.Json.JsonProperty("coin-bill")]
             public CoinBillData[] coinbill { get; set; }
+
+            /// <summary>
+            /// Checks the values of this device against the ranges known by the GarmeVan software
+            /// </summary>
+            /// <param name="prefix">Text that identifies this device in the messages</param>
+            /// <param name="errors">List the found problems are added to</param>
+            public void AddConfigurationErrors(string prefix, List<string> errors)
+            {
+                if (this.category < CategoryHopper || this.category > HighestCategory)
+                {
+                    errors.Add(string.Format("{0}: category {1} is unknown, expected {2} to {3}", prefix, this.category, CategoryHopper, HighestCategory));
+                }
+                if (this.category == CategoryHopper && Array.IndexOf(HopperProductCodes, this.productcode) < 0)
+                {
+                    errors.Add(string.Format("{0}: product-code '{1}' is not a known hopper currency", prefix, this.productcode));
+                }
+                if (this.comport < 1)
+                {
+                    errors.Add(string.Format("{0}: comport {1} must be 1 or higher", prefix, this.comport));
+                }
+                if (this.deviceaddress < 0 || this.deviceaddress > MaximumBusAddress)
+                {
+                    errors.Add(string.Format("{0}: deviceaddress {1} must be 0 to {2}", prefix, this.deviceaddress, MaximumBusAddress));
+                }
+                // The constructor leaves checksumtype at 0, so only negative values are rejected
+                if (this.checksumtype < 0)
+                {
+                    errors.Add(string.Format("{0}: checksum-type {1} must not be negative", prefix, this.checksumtype));
+                }
+                if (this.encryptionmode < EncryptionModeTripleDes || this.encryptionmode > EncryptionModeAes)
+                {
+                    errors.Add(string.Format("{0}: encryption-mode {1} is unknown, expected {2} to {3}", prefix, this.encryptionmode, EncryptionModeTripleDes, EncryptionModeAes));
+                }
+                if (this.pincode < 0)
+                {
+                    errors.Add(string.Format("{0}: pin-code must not be negative", prefix));
+                }
+                if (this.peripheral != null)
+                {
+                    this.peripheral.AddConfigurationErrors(prefix + " peripheral", errors);
+                }
+                if (this.coinbill != null)
+                {
+                    HashSet<int> positions = new HashSet<int>();
+                    for (int i = 0; i < this.coinbill.Length; i++)
+                    {
+                        CoinBillData entry = this.coinbill[i];
+                        string entryPrefix = string.Format("{0} coin-bill[{1}]", prefix, i);
+                        if (entry == null)
+                        {
+                            errors.Add(entryPrefix + ": entry is empty");
+                            continue;
+                        }
+                        if (!positions.Add(entry.position))
+                        {
+                            errors.Add(string.Format("{0}: position {1} is used more than once", entryPrefix, entry.position));
+                        }
+                        entry.AddConfigurationErrors(entryPrefix, errors);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +208,23 @@
             /// </remarks>
             [Newtonsoft.Json.JsonProperty("@image")]
             public string image { get; set; }
+
+            /// <summary>
+            /// Checks the values of this coin or bill entry
+            /// </summary>
+            /// <param name="prefix">Text that identifies this entry in the messages</param>
+            /// <param name="errors">List the found problems are added to</param>
+            public void AddConfigurationErrors(string prefix, List<string> errors)
+            {
+                if (this.position < 0)
+                {
+                    errors.Add(string.Format("{0}: position {1} must not be negative", prefix, this.position));
+                }
+                if (this.value < 0)
+                {
+                    errors.Add(string.Format("{0}: value {1} must not be negative", prefix, this.value));
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +243,27 @@
             /// <summary></summary>
             [Newtonsoft.Json.JsonProperty("@escrow-duration")]
             public int escrowduration { get; set; }
+
+            /// <summary>
+            /// Checks the values of this peripheral
+            /// </summary>
+            /// <param name="prefix">Text that identifies this peripheral in the messages</param>
+            /// <param name="errors">List the found problems are added to</param>
+            public void AddConfigurationErrors(string prefix, List<string> errors)
+            {
+                if (this.peripheraladdress < 0 || this.peripheraladdress > MaximumBusAddress)
+                {
+                    errors.Add(string.Format("{0}: peripheral-address {1} must be 0 to {2}", prefix, this.peripheraladdress, MaximumBusAddress));
+                }
+                if (this.antipin < 0)
+                {
+                    errors.Add(string.Format("{0}: anti-pin {1} must not be negative", prefix, this.antipin));
+                }
+                if (this.escrowduration < 0)
+                {
+                    errors.Add(string.Format("{0}: escrow-duration {1} must not be negative", prefix, this.escrowduration));
+                }
+            }
         }
 
         #endregion
@@ -182,6 +284,38 @@
         /// </remarks>
         [Newtonsoft.Json.JsonIgnore]
         public string type { get { return "Interface"; } }
+
+        /// <summary>Category value of a hopper</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public const int CategoryHopper = 0;
+
+        /// <summary>Category value of a coin acceptor</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public const int CategoryCoinAcceptor = 1;
+
+        /// <summary>Highest category value known by the GarmeVan software</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public const int HighestCategory = 3;
+
+        /// <summary>Encryption mode value for Triple-DES</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public const int EncryptionModeTripleDes = 0;
+
+        /// <summary>Encryption mode value for Rijndael128</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public const int EncryptionModeRijndael128 = 1;
+
+        /// <summary>Encryption mode value for AES</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public const int EncryptionModeAes = 2;
+
+        /// <summary>Highest address on the ccTalk bus, addresses are a single byte</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public const int MaximumBusAddress = 255;
+
+        /// <summary>Product codes that identify the currency of a hopper</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public static readonly string[] HopperProductCodes = new string[] { "E", "A", "T", "Q", "S" };
         #endregion
 
         /// <summary>
@@ -235,6 +369,46 @@
         [Newtonsoft.Json.JsonProperty("device", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         public List<DeviceData> device { get; set; }
 
+        /// <summary>
+        /// Checks all devices of this interface and returns a description of every problem found.
+        /// An empty list means the configuration can be handed to the GarmeVan software.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            // The device node is only used if it is NOT null, so a missing list is allowed
+            if (this.device == null)
+            {
+                return errors;
+            }
+            HashSet<string> busAddresses = new HashSet<string>();
+            for (int i = 0; i < this.device.Count; i++)
+            {
+                DeviceData item = this.device[i];
+                string prefix = string.Format("device[{0}]", i);
+                if (item == null)
+                {
+                    errors.Add(prefix + ": entry is empty");
+                    continue;
+                }
+                item.AddConfigurationErrors(prefix, errors);
+                // Only enabled devices talk on the bus, so only they can collide
+                if (item.enabled && !busAddresses.Add(string.Format("{0}:{1}", item.comport, item.deviceaddress)))
+                {
+                    errors.Add(string.Format("{0}: comport {1} address {2} is already used by another device", prefix, item.comport, item.deviceaddress));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationErrors finds no problems
+        /// </summary>
+        public bool IsConfigurationValid()
+        {
+            return this.GetConfigurationErrors().Count == 0;
+        }
+
     }
 
 }
